The receipt is laid out for 40 columns, but text that does not fit is lost. A centred heading longer than 40 characters is cut, so a long street can lose digits of its number, and a long labelled value such as the cardholder name runs past column 40. Only one page is ever printed, so on short paper the last lines, including the amount or the signature line, can fall off the end. Long text should continue on further lines within 40 columns, and the receipt on further pages when needed. Receipts that already fit should look the same.

The receipt is a list of strings in lineas, and the code treats 40 columns as the width of the paper. It loses text in three different ways once something is longer than expected. centro cuts its text with Substring(0, 40), the labelled lines are plain concatenations with no limit at all, and imprimePagina draws every line on one page and then sets HasMorePages to false. A receipt is a document that the customer or the shop may have to rely on later, so losing part of it silently is worse than printing it on more paper.

The cut in centro is the most misleading case. Take a street of "CALZADA DE LOS CONSTITUYENTES PONIENTE" and a number of "1250". Joined by a space they make 43 characters, and the present code keeps the first 40, which gives "CALZADA DE LOS CONSTITUYENTES PONIENTE 1". That does not look cut; it looks like a valid address with number 1. With the new lines the break falls at the last space, so the first line holds the 38 characters of the street with one space before it, and "1250" follows on its own line, padded to 22 wide, with 18 spaces before it.

The labelled lines fail differently. Each label, such as "TARJETA      ", takes 13 columns, so a value has 27 left, or 26 after the dollar sign. A card type of "CREDITO INTERNACIONAL EMPRESARIAL" is 33 characters, so today the line is 46 columns wide and whatever passes the paper edge is lost. Under the new lines the first line reads "TARJETA      CREDITO INTERNACIONAL" and the second is 13 spaces followed by "EMPRESARIAL", so the value stays in its own column and the label is not repeated.

Both cases need the same splitting rule, so I put it in one helper, parte, which takes a text and a width. centro and a new campo both build on it: centro centres each piece by itself, and campo puts the label before the first piece and blanks of the same length before the rest. Measuring the room from the label's length means the lines ending in "$" need no special case, and the 40 lives in one constant instead of being repeated.

One alternative is to let DrawString wrap by passing it a rectangle. I decide against it because it wraps by the measured width of the page and not by the 40 columns that the padding in centro assumes, so centred text and wrapped text would follow different rules. It would also make one entry in lineas take an unknown height, which complicates the page break. Splitting before drawing keeps the simple relation the handler already relies on: one entry is one printed line.

The search for a space starts at index ancho, not at ancho - 1. A space exactly there means that the text before it fills the width completely, which is a good place to break. When there is no usable space, the text is split hard at the width, because a long reference without spaces must still print whole. Either way each pass removes at least one character, so the loop ends.

Padding needs some care. Values that come from a card may well carry trailing blanks, and a naive split would turn those into empty extra lines. parte therefore drops the spaces at the start of what remains, and adds the last remainder only if it is not empty or if nothing has been added yet. That second condition matters for an empty value: campo still prints the bare label, as the concatenation does today. For the same reason campo treats a null value as empty, since joining a string with null does not fail at present.

Text that already fits must come out unchanged. For anything up to 40 characters parte returns the text as one piece, and centro then applies the same PadLeft arithmetic as before, so "VENTA" still gets 17 spaces. At exactly 40 the padding adds nothing, which matches the old Substring. A labelled value up to the remaining width gives the same string as the concatenation did.

Wrapping makes receipts longer, so the single page becomes a more serious limit and the two problems belong together. The PrintPage handler runs once per page, so it needs to remember where it stopped. I add siguiente, the index of the first line not yet drawn, and HasMorePages becomes true while lines remain. The index is reset right where lineas is cleared. That matters because the program keeps one ReceiptModule and calls it again for later operations, so without the reset a second receipt would start at the end of its list.

Where to break the page is the choice I weigh most. MarginBounds.Bottom would be the usual limit, but the present handler does not respect it: it goes on drawing into the bottom margin, and that text prints. Breaking at the margin would push receipts that fit on one page today onto a second one. I use the bottom of VisibleClipBounds instead, because a line drawn beyond it is what actually gets lost. Later pages start at MarginBounds.Top, like the first.

As an illustration, assume a line height of 12.5, a top margin of 100 and a printable bottom of 300. Sixteen lines fit. A receipt with a tip and months but no wrapped text has 17 entries, and the last one is the signature line or the customer caption. Today it is drawn at 300, just outside the printable area. With the new condition the first page ends after sixteen lines and the seventeenth is drawn on a second page.

A very short page could have no room even for one line. Without a safeguard the handler would draw nothing, ask for another page and never finish, wasting paper until someone stops it. The loop therefore always draws the first line of each page, even if it is clipped, so every page makes progress.

Callers keep the same call with the same arguments, whether they pass "0" or an amount. What they can notice is on paper: headings that were cut become complete, long values take more than one line even on wide paper where they might have fitted on one, and a receipt may use several pages. A last line that was only partly inside the printable area also moves to the next page. The comments that promise one page and a cut at 40 have to change with the code.

Tests should pin down the splitting above all: 40 and 41 characters in a heading, 27 and 28 in a labelled value, a long value without spaces, one padded with blanks and an empty one. For pages, a check with a short paper size should confirm that every line appears exactly once and in order, and that a second receipt from the same instance starts again from its first line. How a particular printer driver reports its clip bounds still has to be checked on the real device.

@@ -1,8 +1,8 @@
 /*
  * Reads eleven operation parameters from the SDK and copies the card fields into FuncionesSmart.
- * It then builds a list of text lines laid out for 40 columns and prints them as a single page.
- * sendReceipToPrinter fills lineas before calling Print, and imprimePagina draws whatever lineas
- * holds at that moment, so the handler depends on that order.
+ * It then builds a list of text lines wrapped to 40 columns and prints them on as many pages as
+ * they need. sendReceipToPrinter fills lineas and resets siguiente before calling Print, and
+ * imprimePagina draws lineas from siguiente on, so the handler depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         /// it. Two receipts printed at once on one instance would share the same list.
         /// </summary>
         private List<string> lineas = new List<string>();
+
+        /// <summary>
+        /// Index in lineas of the first line not drawn yet. It carries over from page to page.
+        /// </summary>
+        private int siguiente;
+
+        private const int COLUMNAS = 40;
 
         public void sendReceipToPrinter(PN4002_Sample.SmartPayment sp, string importe)
         {
@@ -57,29 +64,30 @@
             // other importe is printed exactly as given, with no reformatting.
             string total = importe == "0" ? pesos(monto) : importe;
             lineas.Clear();
-            lineas.Add(centro(FuncionesSmart.nombreEmpresa_));
-            lineas.Add(centro(FuncionesSmart.calle_ + " " + FuncionesSmart.numero_));
-            lineas.Add(centro(FuncionesSmart.colonia_ + " CP " + FuncionesSmart.cp_));
-            lineas.Add(centro(FuncionesSmart.ciudad_ + ", " + FuncionesSmart.estado_));
+            siguiente = 0;
+            lineas.AddRange(centro(FuncionesSmart.nombreEmpresa_));
+            lineas.AddRange(centro(FuncionesSmart.calle_ + " " + FuncionesSmart.numero_));
+            lineas.AddRange(centro(FuncionesSmart.colonia_ + " CP " + FuncionesSmart.cp_));
+            lineas.AddRange(centro(FuncionesSmart.ciudad_ + ", " + FuncionesSmart.estado_));
             lineas.Add("");
-            lineas.Add(centro(nombreOperacion(tipo)));
-            lineas.Add("TARJETA      " + tipoTarjeta);
-            lineas.Add("NUMERO       " + tarjeta);
-            lineas.Add("TITULAR      " + nombre);
-            lineas.Add("FECHA/HORA   " + fecha + " " + hora);
-            lineas.Add("REFERENCIA   " + referencia);
-            lineas.Add("AUTORIZACION " + autorizacion);
+            lineas.AddRange(centro(nombreOperacion(tipo)));
+            lineas.AddRange(campo("TARJETA      ", tipoTarjeta));
+            lineas.AddRange(campo("NUMERO       ", tarjeta));
+            lineas.AddRange(campo("TITULAR      ", nombre));
+            lineas.AddRange(campo("FECHA/HORA   ", fecha + " " + hora));
+            lineas.AddRange(campo("REFERENCIA   ", referencia));
+            lineas.AddRange(campo("AUTORIZACION ", autorizacion));
             // The tip line is added only when TIP is non-empty and not the literal "0". A value
             // such as "00" still prints, as 0.00.
             if (propina.Length > 0 && propina != "0")
-                lineas.Add("PROPINA      $" + pesos(propina));
-            lineas.Add("IMPORTE      $" + total);
+                lineas.AddRange(campo("PROPINA      $", pesos(propina)));
+            lineas.AddRange(campo("IMPORTE      $", total));
             if (FuncionesSmart.meses_.Length > 0)
-                lineas.Add("MESES        " + FuncionesSmart.meses_);
+                lineas.AddRange(campo("MESES        ", FuncionesSmart.meses_));
             lineas.Add("");
             // Operation types 1 and 11 end with a signature line, and every other type ends with
             // the customer-copy caption.
-            lineas.Add(centro(tipo == "1" || tipo == "11" ? "FIRMA ____________________" : "COPIA CLIENTE"));
+            lineas.AddRange(centro(tipo == "1" || tipo == "11" ? "FIRMA ____________________" : "COPIA CLIENTE"));
 
             PrintDocument documento = new PrintDocument();
             documento.PrinterSettings.PrinterName = FuncionesSmart.impresora_;
@@ -94,17 +102,24 @@
         private void imprimePagina(object sender, PrintPageEventArgs e)
         {
             // Lines are drawn top-down from the top-left corner of the margin, each one lower by
-            // the font's line height. With HasMorePages false the receipt is always one page.
+            // the font's line height. The page ends at the bottom of the printable area, not at the
+            // bottom margin, so a receipt that reaches into that margin still takes one page.
             using (Font fuente = new Font(FontFamily.GenericMonospace, 8))
             {
                 float y = e.MarginBounds.Top;
-                foreach (string linea in lineas)
+                float alto = fuente.GetHeight(e.Graphics);
+                float fondo = e.Graphics.VisibleClipBounds.Bottom;
+                int primera = siguiente;
+                // The first line of a page is drawn even without room for it; otherwise a very
+                // short page would ask for more pages forever.
+                while (siguiente < lineas.Count && (siguiente == primera || y + alto <= fondo))
                 {
-                    e.Graphics.DrawString(linea, fuente, Brushes.Black, e.MarginBounds.Left, y);
-                    y += fuente.GetHeight(e.Graphics);
+                    e.Graphics.DrawString(lineas[siguiente], fuente, Brushes.Black, e.MarginBounds.Left, y);
+                    y += alto;
+                    siguiente++;
                 }
             }
-            e.HasMorePages = false;
+            e.HasMorePages = siguiente < lineas.Count;
         }
 
         private static string pesos(string centavos)
@@ -116,12 +131,42 @@
             return (c / 100).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
-        private static string centro(string texto)
+        private static List<string> centro(string texto)
         {
             // Centres text in 40 columns by padding it on the left up to the midpoint. "VENTA" (5
-            // characters) is padded to (40+5)/2 = 22 wide, so 17 spaces go before it. Text of 40
-            // characters or more is cut to 40.
-            return texto.Length >= 40 ? texto.Substring(0, 40) : texto.PadLeft((40 + texto.Length) / 2);
+            // characters) is padded to (40+5)/2 = 22 wide, so 17 spaces go before it. Longer text
+            // is wrapped first and each piece is centred on its own.
+            List<string> trozos = parte(texto, COLUMNAS);
+            for (int i = 0; i < trozos.Count; i++)
+                trozos[i] = trozos[i].PadLeft((COLUMNAS + trozos[i].Length) / 2);
+            return trozos;
+        }
+
+        private static List<string> campo(string etiqueta, string valor)
+        {
+            // The label goes before the first piece only; the others are indented by its length.
+            List<string> trozos = parte(valor ?? "", COLUMNAS - etiqueta.Length);
+            for (int i = 0; i < trozos.Count; i++)
+                trozos[i] = (i == 0 ? etiqueta : new string(' ', etiqueta.Length)) + trozos[i];
+            return trozos;
+        }
+
+        private static List<string> parte(string texto, int ancho)
+        {
+            // Breaks at the last space that leaves at most ancho characters before it, or at ancho
+            // when there is none. Trailing blanks add no extra line, and "" gives one empty piece.
+            List<string> trozos = new List<string>();
+            while (texto.Length > ancho)
+            {
+                int corte = texto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                    corte = ancho;
+                trozos.Add(texto.Substring(0, corte));
+                texto = texto.Substring(corte).TrimStart(' ');
+            }
+            if (texto.Length > 0 || trozos.Count == 0)
+                trozos.Add(texto);
+            return trozos;
         }
 
         private static string nombreOperacion(string tipo)
